The one-step ScanBrush tests cover protocol versions 2 and 1 in two separate tests that repeat the same setup, brush call and touch-write check. The version-1 test checks less: it never looks at the 0x03000100 block, never confirms the second target stays untouched, and never tries a missing ScanBrush.txt. Both versions should go through one parameterised test so that each gets the full set of checks.

The two ScanBrush tests are near copies. Each builds a rig with ScanBrushRig, runs the one-step BrushData(rig.Source, rig.Targets, false) and asserts that it returns true. Each then reads the second target's address 0 and 0x01000016 and compares them to a two-byte expectation. For version 2 that expectation is { 1, 0 }, because the 0x0019 command lands at address 0. For version 1 it is { 0, 1 }, because the plain write lands at 0x01000016. Besides the checks the version-1 test leaves out, only the protocol number and that pair differ. The version-2 test also checks that the 0x03000100 block reaches the first target and not the second, and that deleting ScanBrush.txt makes the brush return false. The version-1 test only checks the 0x03000200 block, so it misses those cases.

I want one xUnit Theory in their place, with the protocol version and the expected touch bytes as its two parameters. byte[] is a valid attribute argument, so I can write InlineData(2, new byte[] { 1, 0 }) and InlineData(1, new byte[] { 0, 1 }) directly. That avoids relying on xUnit to convert int literals to byte parameters. I could instead keep both tests and pull the shared asserts into a helper. That would still leave two test bodies. The comments contrasting version 1 with version 2 would still sit in two places that can drift apart. The Theory puts the difference in the data rows.

With the Theory, version 1 gets checks it never had. The first target must hold 1, 2 at 0x03000100. The second target must still read zeros at 0x03000100. A deleted ScanBrush.txt must make the brush return false. The deletion check is safe to run per case because each case calls ScanBrushRig, which makes a fresh temporary folder and points ReaderData.ApplicationFolderPath at it. Deleting the file in one case cannot affect the other. The file is probably read before the protocol version is consulted, so version 1 should return false as well. If it does not, the test will show it, which is the point of widening the check. No existing assert is dropped or loosened. The version-2 case runs exactly the checks it runs today.

Now each case. For protocol 2, the row's touched bytes are { 1, 0 }. They are compared to the second target's bytes at 0 and 0x01000016, just as before, so that case does not change. For protocol 1, touched is { 0, 1 } against the same reads, the same comparison the old version-1 test made. On top of that, version 1 now has to show new byte[] { 1, 2 } on the first target at 0x03000100 and new byte[2] on the second.

The comments about the 0x0019 command and the opposite result for version 1 move onto the data rows, where they explain the two expectations. The method keeps its name BrushesEveryScanBrushModelToTheFirstTarget. OtherProtocolVersionsGetThePlainWrite goes away, since its case is now the second row. ScanBrushRig and its summary already describe a rig for "the protocol version under test", so they stay as they are.

@@ -133,10 +133,15 @@
             return rig;
         }
 
-        [Fact]
-        public void BrushesEveryScanBrushModelToTheFirstTarget()
+        [Theory]
+        // Protocol version 2 gets the 0x0019 command at the second target's address 0, not the
+        // plain write; version 1 gets the plain write instead, so address 0 stays 0 and
+        // 0x01000016 becomes 1.
+        [InlineData(2, new byte[] { 1, 0 })]
+        [InlineData(1, new byte[] { 0, 1 })]
+        public void BrushesEveryScanBrushModelToTheFirstTarget(int protocolVersion, byte[] touched)
         {
-            var rig = ScanBrushRig(2);
+            var rig = ScanBrushRig(protocolVersion);
 
             Assert.True(BrushCommon.Instance.FormatBrush.BrushData(rig.Source, rig.Targets, false));
 
@@ -145,25 +150,12 @@
             Assert.Equal(new byte[] { 1, 2 }, rig.Target(0).Read(0x03000100, 2));
             Assert.Equal(new byte[] { 3, 4, 5 }, rig.Target(0).Read(0x03000200, 3));
             Assert.Equal(new byte[2], rig.Target(1).Read(0x03000100, 2));
-            // Protocol version 2 gets the 0x0019 command at its address 0, not the plain write.
-            Assert.Equal(new byte[] { 1, 0 }, new[] { rig.Target(1).Read(0, 1)[0], rig.Target(1).Read(0x01000016, 1)[0] });
+            // The second target's address 0 and 0x01000016 show which touch write the version got.
+            Assert.Equal(touched, new[] { rig.Target(1).Read(0, 1)[0], rig.Target(1).Read(0x01000016, 1)[0] });
 
             // With ScanBrush.txt deleted, the one-step brush returns false.
             File.Delete(Path.Combine(ReaderData.ApplicationFolderPath, "ScanBrush.txt"));
             Assert.False(BrushCommon.Instance.FormatBrush.BrushData(rig.Source, rig.Targets, false));
         }
-
-        [Fact]
-        public void OtherProtocolVersionsGetThePlainWrite()
-        {
-            var rig = ScanBrushRig(1);
-
-            Assert.True(BrushCommon.Instance.FormatBrush.BrushData(rig.Source, rig.Targets, false));
-
-            Assert.Equal(new byte[] { 3, 4, 5 }, rig.Target(0).Read(0x03000200, 3));
-            // Version 1 gives the opposite of the protocol-2 result: the second target's address 0
-            // stays 0 and 0x01000016 becomes 1.
-            Assert.Equal(new byte[] { 0, 1 }, new[] { rig.Target(1).Read(0, 1)[0], rig.Target(1).Read(0x01000016, 1)[0] });
-        }
     }
 }
